A freshly created trip record currently counts as deleted: its useflag reads 0, which means deleted, until somebody sets it. Code that forgets the flag can save a trip that looks removed from the start. A new trip should count as normal unless told otherwise, including one filled from data that carries no useflag. Stored values and explicit deletion must keep working as they do now.

The useflag property is documented as 1 for normal and 0 for deleted, yet it is a plain int with no starting value. C# gives it 0, so the class's resting state is the deleted one. Nothing fails when this happens: the record is simply mapped to the useflag column as 0, and any list that filters on normal rows probably leaves it out. That makes an omission hard to notice, because a forgotten assignment looks the same as a deliberate deletion.

The fix belongs where the instance comes into being, so I give the class a public parameterless constructor that sets useflag to 1. Making the property nullable would expose the omission instead, but it would change the type for every reader and add a third state that the documented pair of values does not have. Flipping the meaning of the numbers is out of the question, since saved rows rest on them. Relying on each creator to set the flag is what leaves the gap today. The property keeps its name, type and column mapping, and the constructor stays parameterless, so existing construction, including creation by the mapper, still compiles and works.

Take new VirtualCreateTran() with nothing else set. Under the present lines useflag reads 0, deleted; with the constructor it reads 1, normal. Now take new VirtualCreateTran { useflag = 0 }. It reads 0 today and still reads 0 afterwards, because the initializer runs after the constructor. A row stored with 0 also keeps reading 0, since the mapper assigns the column value to an instance that already exists.

The edge case that deserves care is an instance filled without a useflag value, such as a query that selects only a few columns or a JSON body that omits the flag. Those read 0 today and will read 1. That is the intended meaning for new trips, but code that loads part of a row and then writes the whole object back could store 1 over a deleted row, where today it stores 0 over a normal one. Both are wrong uses, and it still has to be checked whether any caller does this, or passes an instance as a filter or update that skips default values. The class is also marked Serializable; formatter deserialization does not run constructors, so an instance restored that way keeps the flag it was serialized with.

Tests should pin down three things: a new instance reads 1, an explicit 0 survives, and a stored row with useflag 0 still loads as 0. I also extend the comment on useflag, because a bare list of the two values does not tell a reader which one a new record has, or that a partly loaded record says nothing reliable about deletion. The forms that read trips copy other fields such as planNum and carNo, and those are untouched.

@@ -26,6 +26,18 @@
     public class VirtualCreateTran
     {
         /// <summary>
+        /// A new trip starts out as a normal record (useflag 1). Left to the int default of 0 it
+        /// would count as deleted before anyone had touched it. A useflag read from the table or
+        /// set by the caller is assigned afterwards and replaces this value, so deleted rows still
+        /// load as deleted. Formatter deserialization does not run this constructor and restores
+        /// the useflag that was serialized.
+        /// </summary>
+        public VirtualCreateTran()
+        {
+            useflag = 1;
+        }
+
+        /// <summary>
         /// id is separate from uuid. Weighing logs point at uuid, not at id, so both must be kept
         /// when copying or re-inserting a row.
         /// </summary>
@@ -268,6 +280,9 @@
 
         /// <summary>
         /// 1正常 0删除
+        /// A new instance starts at 1, so deletion has to be set explicitly. If a query or a
+        /// message leaves this field out, the instance also reads 1, which then says nothing about
+        /// the stored row. Load the column before relying on it or writing the whole row back.
         /// </summary>
         [SugarColumn(ColumnName = "useflag")]
         public int useflag { get; set; }
